An arc whose start and end points coincide, with the middle point on the far side, describes a full circle, but the calculator gives it a radius that is not a number. Anything drawn from such an arc is then unusable. It should come out as the full circle through those points, with a proper center and radius and a complete sweep. Other arcs and plain circles must keep their results.

The arc calculation measures the three side lengths a, b and c between the points and feeds them straight into the circumradius formula. When Pt1 and Pt3 are the same point, c is 0 and a equals b, so the product on top is 0. Under the root, both b + c - a and c + a - b are 0 too. The division is therefore 0 / 0, which in Double arithmetic raises nothing and quietly yields NaN. The center is worked out from the same three points further down, and probably degenerates in the same way, so correcting the radius alone is not enough.

Two distinct points do not fix a circle by themselves, so I need a reading for this case. The natural one is that the middle point lies opposite the shared start and end, which makes the segment from Pt1 to Pt2 a diameter. The circle calculation already does exactly this with its two points: midpoint as center, distance from the first point to the center as radius, and angles 0 and 360. I move that arithmetic into a private helper taking four coordinates and let both calculations call it, so that a closed arc and a circle over the same diameter cannot drift apart. Copying the formulas into the arc branch would work, but would leave two versions to maintain.

For the condition I test c == 0 rather than adding a tolerance. It is precisely the value that breaks the formula, and coordinates read from the same text should compare equal. A tolerance would risk turning a genuine arc with a very small gap into a closed circle, and there is no obvious scale to choose it from. The branch has to return before the radius formula, since nothing after it can contribute anything meaningful for a closed arc.

Take Pt1 and Pt3 at (0,0) and Pt2 at (4,0). Today a and b are 4 and c is 0, so Radius is 0 / sqrt(8 * 0 * 0 * 8), which is NaN. With the new branch Center is (2,0), Radius is 2, and the angles run from 0 to 360. An arc with side lengths 3, 4 and 5 has a nonzero c, skips the branch and still gets 2.5. If all three points coincide, the outcome is a circle of radius 0 at that point, which is at least finite.

Three distinct points on a line remain a separate matter: no finite circle passes through them, and I leave that behaviour alone, only making the comment say which points it means. Tests should pin the closed arc above, the same shape away from the origin, an ordinary arc, and a circle from (0,0) to (4,0) matching the closed arc on every property. It still has to be checked that whatever draws arcs accepts a 0 to 360 sweep; it probably does, because circles already produce one.

@@ -49,9 +49,16 @@
             Double a = GeometryUtils.GetDistanceBetweenPoints(arc.Pt1, arc.Pt2);
             Double b = GeometryUtils.GetDistanceBetweenPoints(arc.Pt2, arc.Pt3);
             Double c = GeometryUtils.GetDistanceBetweenPoints(arc.Pt1, arc.Pt3);
+            // An arc that ends where it starts is a full circle. The three points no longer fix
+            // it, so Pt2 is taken to lie opposite Pt1. The formulas below would give 0 / 0 here.
+            if (c == 0)
+            {
+                SetFullCircle(arc.Pt1.X, arc.Pt1.Y, arc.Pt2.X, arc.Pt2.Y);
+                return;
+            }
 
             // Circumradius from the side lengths: a 3-4-5 triangle gives 60 / sqrt(12 * 6 * 4 * 2)
-            // = 60 / 24 = 2.5; collinear points make one factor zero.
+            // = 60 / 24 = 2.5; three distinct points on a line make one factor zero.
             Radius = (a * b * c) / Math.Sqrt((a + b + c) * (b + c - a) *
                 (c + a - b) * (a + b - c));
 
@@ -125,10 +132,18 @@
             Condition.Check(circle.Pt1 != null, "Pt1 is undefined.");
             Condition.Check(circle.Pt2 != null, "Pt2 is undefined.");
 
-            Center.X = (circle.Pt1.X + circle.Pt2.X) / 2;
-            Center.Y = (circle.Pt1.Y + circle.Pt2.Y) / 2;
-            Radius = GeometryUtils.GetDistanceBetweenPoints(circle.Pt1.X,
-                circle.Pt1.Y, Center.X, Center.Y);
+            SetFullCircle(circle.Pt1.X, circle.Pt1.Y, circle.Pt2.X, circle.Pt2.Y);
+        }
+
+        /// <summary>
+        /// Stores the full circle that has the segment from (x1, y1) to (x2, y2) as a diameter.
+        /// Shared by circles and by arcs whose start and end coincide.
+        /// </summary>
+        private void SetFullCircle(Double x1, Double y1, Double x2, Double y2)
+        {
+            Center.X = (x1 + x2) / 2;
+            Center.Y = (y1 + y2) / 2;
+            Radius = GeometryUtils.GetDistanceBetweenPoints(x1, y1, Center.X, Center.Y);
             AngleBegin = 0;
             AngleEnd = 360;
         }
